Picking a guild battle stage level is slow when the range is wide. Holding plus or minus moves the level by one per repeat however long the button is held, so going from 1 to 99 takes 98 repeats. A long hold should cover ground in growing steps that land on round levels, while a single tap still moves by exactly one. The level must also always lie between 1 and the current maximum: today a saved level outside that range is shown and saved back unchanged on opening. It should open at the nearest allowed level instead.

The widget binds the same handler to onUpAction and onPressingAction of each button, so a tap and a repeat during a hold do the same thing: one increment or decrement, then a bounds check and UpdateStageLevel. Nothing remembers that a hold is in progress. With the fallback maximum of 99, climbing from 1 needs 98 calls, and the way back needs as many. That is tolerable for a range of ten and tedious for a hundred, so the hold needs its own behaviour.

There is a second weakness in how the range is kept. Init loads the saved level and calls UpdateStageLevel before levelMax has been read, and it never compares the two afterwards. The handlers each guard only their own end: plus checks levelMax, minus checks 1. Suppose the saved level is 35 and the battle parameter now says 30. The widget opens on 35 and saves 35 again, minus gives 34, which is still too high, and plus computes 36 and drops back to 30. A player moving down meets five levels that should not be selectable.

These two belong together, because faster movement needs a single place that computes a target and brings it into range. If I gave the hold its own arithmetic and left the one-sided checks where they are, there would be four places to keep consistent. I prefer one MoveStageLevel that takes a direction and a step, clamps to both ends with Mathf.Clamp, and then calls UpdateStageLevel as the handlers do now. The lower bound gets a name as well, since Init and MoveStageLevel both need it.

For the steps I choose 1, then 5, then 10, advancing after every ten repeats. Counting repeats rather than seconds ties the acceleration to what the player sees: the first ten moves are always single levels, so a short hold behaves exactly as it does today. The larger steps go to the next multiple rather than adding a flat amount. Adding 5 to 11 would give 16, 21 and 26, which are awkward stopping points; moving to the next multiple gives 15, 20 and 25. Integer division does this neatly in both directions, and with a step of 1 it reduces to plain plus one and minus one.

Following a hold upwards from 1 with a maximum of 99, the first ten repeats give 2 to 11, the next ten give 15, 20 and so on up to 60, and then come 70, 80, 90 and a computed 100 that is clamped to 99. That is 24 repeats in place of 98. Downwards from 99, ten repeats reach 89, ten more go from 85 to 40, and the last four give 30, 20, 10 and a computed 0 that is clamped to 1. Both ends therefore stay reachable even though neither is a multiple of the step.

The widget also has to know when a hold is over. A release handler is the obvious signal, and the tap handlers clear holdDirection so the next hold starts slowly. I do not want to rely on that alone, because whether onUpAction also fires at the end of a long press depends on UIButton and still has to be checked. So a change of direction restarts the count, and so does a gap of more than half a second between repeats. I take the time from Time.unscaledTime, which keeps running if the game's time scale is set to zero. The button's repeat interval is probably well under half a second; if it were longer, every repeat would count as a new hold and the level would simply move by one as it does now.

If the release does fire after a hold, it moves the level one further, as the present binding would also make it do. Swallowing that step is tempting, because it would keep the round number. But if the button does not report a release after a hold, the thing swallowed would be a genuine quick tap. I leave the release as a plain single step, which keeps taps predictable.

In Init, the load moves below the reading of the maximum, and the loaded value is clamped before it is shown and saved. With 35 saved and a maximum of 30, the widget now opens on 30, and minus gives 29. This does overwrite the stored 35, which is intended, since Init already saves whatever it shows. The format of the saved value is untouched: it is still one integer handed to the same save path.

GuildBattleHomeController holds the widget and calls Init() without arguments, and that call keeps working as written. StageLevel remains publicly readable with a private setter. The one difference for a reader of it is that the value after Init is now always in range when the maximum is at least 1. The opening comment of the file describes the old order in Init and says nothing of holds, so it has to be brought up to date.

Tests should pin down that a tap moves by one in either direction and stops at 1 and at the maximum, and that ten repeats from 1 end at 11 with the eleventh giving 15. They should check that reversing direction, or pausing longer than half a second, returns to single steps. They should also cover opening with a saved level above the maximum and one below 1, checking both the displayed and the saved value. On a device, the thing to judge is whether ten repeats per step size feels right at the button's real repeat rate.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a guild battle stage level with plus and minus buttons and keeps the choice
- * saved. Init loads the saved level, shows it, reads the upper bound from a battle parameter entry
- * and binds the buttons. Every later change goes through UpdateStageLevel, which refreshes the
+ * saved. Init reads the upper bound from a battle parameter entry, loads the saved level, brings it
+ * into range, shows it and binds the buttons. A tap moves the level by one, holding a button moves
+ * it in growing steps. Every change goes through UpdateStageLevel, which refreshes the
  * number and the copy text and saves the value.
  */
 using UnityEngine;
@@ -22,16 +23,22 @@
 		public int StageLevel { get; private set; }
 
 		private const int MASTER_BATTLE_PARAMETER_STAGE_LEVEL_MAX = 21;
+		private const int STAGE_LEVEL_MIN = 1;
 		private int levelMax;
+
+		// 長押し中の加速設定。HOLD_REPEATS_PER_STEP 回ごとに次の増減幅へ進む
+		private static readonly int[] HOLD_STEPS = { 1, 5, 10 };
+		private const int HOLD_REPEATS_PER_STEP = 10;
+		private const float HOLD_BREAK_SECONDS = 0.5f; // これより間が空いたら別の長押しとみなす
+
+		private int holdDirection; // 1:増加 -1:減少 0:長押しなし
+		private int holdCount;
+		private float holdLastTime;
 
 		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void Init() {
-			// 難易度
-			StageLevel = LoadDifficulty(); // ギルド戦の難易度はステージレベルで設定できる。ローカルから読み込む
-			UpdateStageLevel();
-
 			// BattleParameter から最大値 (stage_level_max) を取得。
 			levelMax = 99;
 			Master.BattleParameter.Element e = Master.BattleParameter.Get(MASTER_BATTLE_PARAMETER_STAGE_LEVEL_MAX);
@@ -39,29 +46,62 @@
 				levelMax = (int)e.value;
 			}
 
+			// 難易度
+			// ギルド戦の難易度はステージレベルで設定できる。ローカルから読み込み、範囲内に収める
+			StageLevel = Mathf.Clamp(LoadDifficulty(), STAGE_LEVEL_MIN, levelMax);
+			UpdateStageLevel();
+
 			// ステージレベル増減アクション設定
 			difficultyPlus.onUpAction = IncreaseStageLevel;
-			difficultyPlus.onPressingAction = IncreaseStageLevel;
+			difficultyPlus.onPressingAction = HoldIncreaseStageLevel;
 			difficultyMinus.onUpAction = DecreaseStageLevel;
-			difficultyMinus.onPressingAction = DecreaseStageLevel;
+			difficultyMinus.onPressingAction = HoldDecreaseStageLevel;
 		}
 
 		private void IncreaseStageLevel() {
-			StageLevel++;
-			// Clamped after the increment: with levelMax 30 and level 30, plus gives 31, which is
-			// reset to 30, and the value is still shown and saved again.
-			if( StageLevel > levelMax ) {
-				StageLevel = levelMax;
-			}
-			UpdateStageLevel();
+			holdDirection = 0;
+			MoveStageLevel(1, 1);
 		}
 
 		private void DecreaseStageLevel() {
-			StageLevel--;
-			// The lower bound is fixed at 1, so minus at 1 goes to 0 and is reset to 1.
-			if( StageLevel < 1 ) {
-				StageLevel = 1;
+			holdDirection = 0;
+			MoveStageLevel(-1, 1);
+		}
+
+		private void HoldIncreaseStageLevel() {
+			HoldStageLevel(1);
+		}
+
+		private void HoldDecreaseStageLevel() {
+			HoldStageLevel(-1);
+		}
+
+		/// <summary>
+		/// 長押し中の増減。押し続けるほど増減幅が大きくなる
+		/// </summary>
+		private void HoldStageLevel(int direction) {
+			float now = Time.unscaledTime;
+			if( direction != holdDirection || now - holdLastTime > HOLD_BREAK_SECONDS ) {
+				holdCount = 0;
 			}
+			holdDirection = direction;
+			holdLastTime = now;
+
+			int index = Mathf.Min(holdCount / HOLD_REPEATS_PER_STEP, HOLD_STEPS.Length - 1);
+			holdCount++;
+			MoveStageLevel(direction, HOLD_STEPS[index]);
+		}
+
+		/// <summary>
+		/// ステージレベルを direction の向きへ、次の step の倍数まで動かす
+		/// </summary>
+		private void MoveStageLevel(int direction, int step) {
+			// With step 5, plus takes 11 to 15 and minus takes 89 to 85. With step 1 it is one level.
+			int level = direction > 0
+				? (StageLevel / step + 1) * step
+				: (StageLevel - 1) / step * step;
+			// At either end the value is reset to the bound, and is still shown and saved again.
+			StageLevel = Mathf.Clamp(level, STAGE_LEVEL_MIN, levelMax);
 			UpdateStageLevel();
 		}
 
